When a new record of headings and signatures is entered for a movement type, the user retypes both headings and both signatures, even though they usually repeat those of the previous period. When the user picks a type on a new record, the form should propose the texts of the most recently started period stored for that type and entity, whatever its year. Anything already typed must survive, and texts proposed for one type must not linger after switching to another. The save confirmation should point out any proposed texts still unchanged. Editing an existing record stays as it is.

In "nuovo" mode ImpostaCampi does nothing beyond filling the combo: its "nuovo" case is a bare break. The list opens on a blank entry, so the user picks a movement type and then finds both headings and both signatures still to be written. The header comment says the same thing, that in this mode only the combo is filled. Nothing reacts to the choice of type, although that choice is exactly what identifies the texts most likely to be wanted.

The need follows from what the table holds. A row carries two headings and two signatures for a type over a span of dates, so when a period ends the next row probably differs only in its dates, or in one signature. Retyping four texts for each of the twelve types is tedious, and a small slip in a signature would probably end up on printed documents. The values are already stored, so the form can offer them.

The natural moment is when the user commits a choice in the combo, so I hook SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires while the list is being bound and when code sets SelectedIndex to 0, and I would have to filter those calls out. The committed event is raised only for a choice made by the user. Some unusual keyboard paths may not raise it. In that case the boxes simply stay as they were, which is no worse than today.

I attach the handler in the "nuovo" case of ImpostaCampi, beside the code that already separates the two modes. In "modifica" the combo is disabled and the handler is never attached, so a loaded record cannot be overwritten by a proposal. Nuovo is public and could run more than once, so I detach before attaching. Removing a handler that is not there is harmless, and a second pass does not double the query.

The search covers the entity and the movement type but leaves out the year on purpose. The first record of a new year is where a proposal helps most, and a filter on the current year would find nothing there. Among the rows that come back I keep the one with the latest DataAttivazione. I compare dates in code instead of asking for an order, because I would have to check how returnData treats its last argument, and passing an empty string for it is the safe choice.

Rows without a start date are excluded in the condition, since they cannot be ranked and converting a database null to a date would throw. If two rows share the same start date, the first one returned stays, because the comparison is strictly greater. That makes the tie arbitrary, but a proposal is only a starting point that the user can change, so I see no reason for a further rule.

The delicate part is not destroying what the user has typed. I remember, for each box, the text last proposed in it. A box is refilled only when it is empty or still holds exactly that text, and anything else counts as the user's own and is left alone. I store the box's Text after the assignment rather than the raw value, so that if a control changes the text on the way in, the later comparison still recognises it.

The same rule handles switching types. Suppose the entity has rows for "M" starting on 2023-01-01 and 2024-01-01, the later one with Intestazione1 "IL DIRIGENTE" and Firma1 "Firma B". Today, choosing MANDATI leaves all four boxes empty. With the change, the first heading becomes "IL DIRIGENTE" and the first signature "Firma B", from the 2024 row, and the second pair is filled from that same row.

Now suppose the user overwrites the first signature with "Firma C" and then switches to STORNO MANDATI, code "SM", which has no stored rows. The search returns null, so every proposed value becomes an empty string. The heading still equals its proposal and is cleared, while "Firma C" differs from "Firma B" and stays. Without that clearing, the texts belonging to mandates would sit silently under a different type, which is worse than an empty box.

Choosing the blank entry skips the query and takes the same clearing path. A failure in the search shows a message in the manner of the form's other errors and then also falls through to clearing, because leaving the previous type's texts in place would suggest that they belong to the new one. Either way the user can carry on by hand, so a failed lookup never blocks the entry of a record.

Filling boxes automatically brings one risk: a signature that is out of date can be saved without anyone looking at it. At present Salva asks only "Conferma salvataggio?" once the data pass ControlloDati. I put one sentence in front of that question when at least one non-empty proposal is still in its box, saying that some headings or signatures are taken from the last recorded period. In the example, leaving "IL DIRIGENTE" untouched triggers it, whereas replacing all four texts brings back the plain question.

In "modifica" nothing is ever recorded as proposed, so the question keeps its present wording there. The choice between Yes and No works as before, and what follows it is untouched. I prefer this to a separate dialog at the moment of filling, which would interrupt every choice in the combo. The confirmation is already the point where the user stops to check.

I considered copying the dates as well, for instance starting the new period on the day after the old one ends. I leave them out: that would be a guess about how periods follow one another, and the date boxes may expect a particular format. The headings and signatures are plain text and carry over as they are. The form is still created with its parameterless constructor, as frmGrid does, so the grid needs no change.

A test should pin down that the row with the latest start date wins even when it belongs to another year, that a type with no rows leaves the boxes empty, and that typed text survives a change of type while an untouched proposal does not. It should also check that a failed search clears the old proposals after its message, that the longer question appears only while a proposal remains, and that calling Nuovo twice still gives one lookup per choice. The comments at the top of the file and beside the blank entry need a word on the new behaviour, so that they still describe the form correctly.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create or edit one row of TabellaFirmeMovimenti, which holds two headings and two
  * signatures for a movement type over a start and end date. In "nuovo" mode the Load handler only
- * fills the combo. In "modifica" mode the caller uses Modifica, which looks up the row matching
+ * fills the combo; picking a type then proposes the headings and signatures of the latest period
+ * stored for it. In "modifica" mode the caller uses Modifica, which looks up the row matching
  * the selected grid line, keeps it in dr and copies its values into the controls. Salva, Elimina,
  * Insert and Aggiorna all rebuild the shared item hashtable from the controls, then turn it into
  * XML through Tabelle and apply it with DataInterface.ModifyTable. After a successful change the
@@ -34,6 +35,11 @@
         /// </summary>
         Hashtable item = new Hashtable();
         UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
+        /// <summary>
+        /// Text last proposed in each heading and signature box. A box whose text differs from it
+        /// was changed by the user. It stays empty in "modifica" mode.
+        /// </summary>
+        Dictionary<Control, String> valoriProposti = new Dictionary<Control, String>();
         public FrmTabellaFirmeMovimenti()
         {
             InitializeComponent();
@@ -114,6 +120,9 @@
             switch (this.Modalita.ToLower())
             {
                 case "nuovo":
+                    // Detached first, so that a repeated call to Nuovo does not attach it twice.
+                    cboTipoMovimento.SelectionChangeCommitted -= cboTipoMovimento_SelectionChangeCommitted;
+                    cboTipoMovimento.SelectionChangeCommitted += cboTipoMovimento_SelectionChangeCommitted;
                     break;
                 case "modifica":
                     cboTipoMovimento.Enabled = false;
@@ -130,7 +139,7 @@
             cboTipoMovimento.Items.Clear();
             List<MyCollection> myCollection = new List<MyCollection>();
             // The blank first entry is the one picked by SelectedIndex = 0, so a new record starts
-            // with no movement type chosen.
+            // with no movement type chosen and no headings or signatures proposed.
             myCollection.Add(new MyCollection("", ""));
             myCollection.Add(new MyCollection("A","ACCERTAMENTI"));
             myCollection.Add(new MyCollection("I", "IMPEGNI"));
@@ -153,6 +162,79 @@
             cboTipoMovimento.Refresh();
             cboTipoMovimento.SelectedIndex = 0;
         }
+        private void cboTipoMovimento_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only when the user picks an entry, not when the combo is filled by code.
+            ProponiUltimeFirme(Convert.ToString(cboTipoMovimento.SelectedValue));
+        }
+        /// <summary>
+        /// Proposes the headings and signatures of the latest period stored for the type. With no
+        /// type, no stored period or a failed search, the earlier proposals are cleared.
+        /// </summary>
+        private void ProponiUltimeFirme(String tipoMovimento)
+        {
+            DataRow ultima = null;
+            if (tipoMovimento != String.Empty)
+            {
+                try
+                {
+                    ultima = CercaUltimeFirme(tipoMovimento);
+                }
+                catch (Exception ecc)
+                {
+                    MessageBox.Show("Errore sql nella ricerca delle ultime firme\r\n" + ecc.Message,
+                                    this.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            ProponiValore(intestazione1, ultima, "Intestazione1");
+            ProponiValore(firma1, ultima, "Firma1");
+            ProponiValore(intestazione2, ultima, "Intestazione2");
+            ProponiValore(firma2, ultima, "Firma2");
+        }
+        /// <summary>
+        /// Returns the row with the latest start date for the type, or null when there is none.
+        /// </summary>
+        private DataRow CercaUltimeFirme(String tipoMovimento)
+        {
+            // The year is left out on purpose: the first record of a new year takes its proposal
+            // from the year before.
+            String strWhere = "IdEnte = " + Program.idEnteAccessoLogIn +
+                                " And TipoMovimento = '" + tipoMovimento.Replace("'", "''") + "'" +
+                                " And DataAttivazione Is Not Null";
+            DataRow ultima = null;
+            foreach (DataRow riga in this._dataInterface.returnData("*", "TabellaFirmeMovimenti", strWhere, "").Rows)
+            {
+                if (ultima == null ||
+                    Convert.ToDateTime(riga["DataAttivazione"]) > Convert.ToDateTime(ultima["DataAttivazione"]))
+                    ultima = riga;
+            }
+            return ultima;
+        }
+        private void ProponiValore(Control controllo, DataRow ultima, String campo)
+        {
+            String proposto;
+            if (!valoriProposti.TryGetValue(controllo, out proposto))
+                proposto = "";
+            // Text typed by the user is never replaced.
+            if (controllo.Text != "" && controllo.Text != proposto)
+                return;
+            controllo.Text = ultima == null ? "" : ultima[campo].ToString();
+            // Read back from the control, so that later comparisons use the text it really holds.
+            valoriProposti[controllo] = controllo.Text;
+        }
+        /// <summary>
+        /// True when at least one box still holds the text proposed for it.
+        /// </summary>
+        private Boolean RestanoValoriProposti()
+        {
+            foreach (KeyValuePair<Control, String> proposto in valoriProposti)
+            {
+                if (proposto.Value != "" && proposto.Key.Text == proposto.Value)
+                    return true;
+            }
+            return false;
+        }
         private void impostaHashTableCampi()
         {
             item.Clear();
@@ -193,7 +275,11 @@
         {
             if (ControlloDati())
             {
-                if (System.Windows.Forms.MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                String domanda = "Conferma salvataggio?";
+                // Proposed texts may be out of date, so the user is reminded to check them.
+                if (RestanoValoriProposti())
+                    domanda = "Alcune intestazioni o firme sono riprese dall'ultimo periodo registrato.\r\n" + domanda;
+                if (System.Windows.Forms.MessageBox.Show(domanda, "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     switch (this.Modalita.ToLower())
                     {
